When this gift-token promotion runs in judge mode, some of its "does not apply" exits never write 判断结果. A zero step amount, a scope total that yields no whole step, and a non-positive scaled quantity all return and leave whatever value the node already held. That value may be a stale True from another scheme. Judge mode should report False on every path where no token would be granted. A negative step amount should count as no step instead of producing a quotient whose sign depends on the configuration. Execute mode should keep granting the same tokens as today.

AccountOperate reads 是执行判断 first, so it knows whether it only has to answer "does this scheme apply" or has to grant tokens. It then selects the scope lines and measures their actual selling total. After that it leaves through one of several exits. In judge mode the empty-scope exit and the exit after a failed QuomodoDetailOperate both write 判断结果. The two exits around the step arithmetic do not. When AddMoney equals 0 the method simply returns. The comment there says so explicitly: "the call ends here without writing any result". When dQuantity after scaling is not positive it also returns, and its comment says 判断结果 is "left unchanged, in judge mode as well".

That is the weakness. A judge-mode caller reads 判断结果 after the call to learn whether the scheme applies. If the node still holds True from an earlier evaluation, then a scope total of 50 against an MLowerLimit of 100 reads as "applies" even though nothing would be granted. The most common "not yet reached" case, a total below the lower limit or exactly at it, goes through exactly this silent path. At the limit the quotient is (100 - 100) / 100 = 0, so the scaled quantity is 0 and the method returns without writing anything.

The step arithmetic itself is also fragile. The quotient (totalMoneyOfSelectItemData - MLowerLimit) / AddMoney is handed to Utility.INT twice, once for quantity and once for money. Only AddMoney exactly 0 is rejected. A total below the limit gives a negative quotient, and a negative AddMoney flips the sign of the quotient. Whether Utility.INT truncates or floors a negative value then decides the step count. The code only gets away with this because a positive per-step quantity times a negative count is caught by the dQuantity <= 0 test. If a scheme has a negative per-step quantity and a negative AddMoney, the two signs cancel and a positive quantity slips through to AccountGiftToken.

I want one place that turns the total, lower limit and step amount into a count of whole steps. It should return 0 whenever the step amount is not positive, whenever the total is below the lower limit, and, defensively, whenever Utility.INT still yields something negative. The scaled quantity and money then both multiply that single count, so they can never disagree about how many steps were reached. I keep Utility.INT as the rounding rule for the non-negative case. Whatever it does with 2.5 today, it keeps doing, so execute mode grants the same tokens for every configuration with a positive step amount and a total at or above the lower limit where it granted something before.

For the exits I add two small private helpers. One writes True or False into 判断结果 with the exact strings the method already uses, "True" and "False". The other writes False only when the call is in judge mode. The empty-scope exit keeps writing False unconditionally, as it does now, and only its wording changes to go through the writer. The exit after a failed QuomodoDetailOperate keeps its judge-only behaviour. The new zero-step exit and the non-positive-quantity exit now also write False in judge mode. In execute mode all of these exits except the empty-scope one still return without touching the node, as before. I deliberately do not start writing False in execute mode. The present lines never do that after the empty-scope check, and a downstream reader may rely on it.

Another option would be to fix only the AddMoney == 0 branch by adding a judge-mode write. That would still leave the negative-quotient case depending on Utility.INT, and it would leave the non-positive quantity path silent. Since a sub-limit total is the everyday "not applicable" case, patching one branch misses the point. Folding every no-step condition into the count, and then giving each remaining exit a defined judge result, covers all paths with fewer special cases than the current code.

I leave the three Utility.FactSellMoneyTotal calls alone. QuomodoDetailOperate runs between them and receives the caller's full objItemData, and I do not want to assume that the shared Utility routine leaves the line data untouched. I also keep passing objItemData, not the selection, into QuomodoDetailOperate, because the existing comment presents that as intended.

I declare a dSteps local next to the other step variables, so the count is computed once and reused. The old dTmpQuantity and dTmpMoney temporaries go away because they existed only to hold the two INT products.

Example one, in judge mode: scope total 350, MLowerLimit 100, AddMoney 100, per-step quantity 1, per-step money 10. Today the quotient is 2.5 and Utility.INT reduces it to its whole steps, presumably 2. The quantity becomes 2, the method writes True and returns. With the new lines the count is the same Utility.INT of 2.5, so the outcome is still True. In execute mode the detail carries the same scaled quantity and money into AccountGiftToken.

Example two, in judge mode with 判断结果 already True from an earlier scheme: scope total 80, MLowerLimit 100, AddMoney 100. Today the quotient is -0.2, the scaled quantity is 0 or negative depending on INT, and the method returns with True still in the node. With the new lines the total is below the limit, the count is 0, and the method writes False before returning. With AddMoney configured as 0 the same thing happens. Today that case returns silently, and now it reports False.

The remaining edge cases are worth covering. A total exactly equal to MLowerLimit gives zero steps, so nothing is granted, same as today, and judge mode now reads False. A negative AddMoney is treated as no step in both modes. In execute mode this changes the outcome only in the odd configurations where a negative per-step quantity used to be turned positive by a negative count, or where a sub-limit total divided by a negative step used to give a positive count. I consider that a configuration error that should grant nothing. A positive count with a per-step quantity of 0 still stops at the dQuantity check, and now reports False in judge mode.

A test should fix the following. In judge mode, with 判断结果 preset to True, a sub-limit total, an at-limit total and a zero step amount must each leave False. For total 350, limit 100 and step 100, judge mode must report True, and execute mode must hand AccountGiftToken the per-step quantity and money multiplied by the same Utility.INT of 2.5. In execute mode, a sub-limit total must leave 判断结果 exactly as it was before the call.

The comments need to follow. The file header gains a sentence saying that judge mode writes 判断结果 on every exit. The empty-scope comment no longer claims that the later exits may write nothing in judge mode. The comment on the zero-step branch and the one on the non-positive quantity branch both described the silent return, so I rewrite them to match. The worked 350/100/100 example stays, now attached to the step count.

Callers are unaffected in signature. The dispatcher still constructs GiftMLowerLimitAddM with no arguments and checks its type. AccountOperate and QuomodoDetailOperate keep their public signatures, and the new helpers are private and static.

@@ -5,7 +5,9 @@
  * Utility.INT. It runs in one of two modes read from the 促销活动 node. In judge mode it only reports
  * through 判断结果; in execute mode it passes the scaled scheme detail to Utility.AccountGiftToken.
  * The limits and per-step amounts are valid only after QuomodoDetailOperate, which forwards to
- * Utility.QuomodoDetailOperate, returns true.
+ * Utility.QuomodoDetailOperate, returns true. In judge mode every exit writes 判断结果, so a scheme
+ * that yields no whole step reads False instead of keeping a value left by an earlier evaluation.
+ * A step amount that is not positive, or a scope total below MLowerLimit, counts as no step.
  */
 using System;
 
@@ -55,9 +57,9 @@
 			//如果没有符合条件的商品行
 			if ( objItemDataOfSelect.Count < 1 )
 			{
-				// An empty scope writes False whatever the mode, unlike the later failure exits,
-				// which write only in judge mode or not at all.
-				objMdlDisInfo.SetDisNodeAttributeValue("促销活动","判断结果","False");
+				// An empty scope writes False whatever the mode; the later failure exits write
+				// False only in judge mode.
+				SetJudgeResult(objMdlDisInfo, false);
 				return ;
 			}
 			// 2.处理赠品/赠券规则明细计算等操作
@@ -67,6 +69,7 @@
 			double dMoney = 0.0;			//赠 金额
 			double dQuantity = 0.0;			//赠 数量M			
 			
+			double dSteps = 0.0;			//可累积的赠送次数(每增加M元一次)
 			bool blResultYes = false ;
 			// Receives the full objItemData, not the selection. The ref detail comes back carrying
 			// the lower limit, step amount, and per-step quantity and money used below.
@@ -74,10 +77,7 @@
 			//如果不成功则返回
 			if( !blResultYes )
 			{
-				if (blOnlyForJudge )//如果是判断则将结果写入节点
-				{
-					objMdlDisInfo.SetDisNodeAttributeValue("促销活动","判断结果","False");
-				}
+				ReportJudgeFailure(blOnlyForJudge, objMdlDisInfo);//如果是判断则将结果写入节点
                 return;
             }
 			dMoney = objModelPreferentialQuomodoDetail.GiftTokenAddMoney;
@@ -85,30 +85,30 @@
 			totalMoneyOfSelectItemData = Utility.FactSellMoneyTotal(objItemDataOfSelect, objMdlDisInfo);
 			MLowerLimit = objModelPreferentialQuomodoDetail.MLowerLimit;
 			AddMoney = objModelPreferentialQuomodoDetail.AddMoney;
-			// With a zero step the division below has no meaning, so the call ends here without
-			// writing any result.
-			if (AddMoney.Equals(0))
+			// Example: scope total 350, MLowerLimit 100 and AddMoney 100 give (350 - 100) / 100 =
+			// 2.5, of which Utility.INT keeps the whole steps. The same count multiplies both the
+			// per-step quantity and the per-step money. A step amount that is not positive, or a
+			// total below MLowerLimit, gives no step at all.
+			dSteps = GetAccumulatedSteps(totalMoneyOfSelectItemData, MLowerLimit, AddMoney);
+			if (dSteps <= 0)
 			{
+				// 未达到累积条件: judge mode reports False instead of keeping an earlier result.
+				ReportJudgeFailure(blOnlyForJudge, objMdlDisInfo);
 				return;
 			}
-			// Example: scope total 350, MLowerLimit 100 and AddMoney 100 give (350 - 100) / 100 =
-			// 2.5. Utility.INT of that quotient multiplies both the per-step quantity and the
-			// per-step money. A total below MLowerLimit gives a negative quotient.
-			double dTmpQuantity = dQuantity * Utility.INT((totalMoneyOfSelectItemData - MLowerLimit)/AddMoney);
-            double dTmpMoney = dMoney * Utility.INT((totalMoneyOfSelectItemData - MLowerLimit) / AddMoney);
-			dQuantity = dTmpQuantity;
-			dMoney = dTmpMoney;
+			dQuantity = dQuantity * dSteps;
+			dMoney = dMoney * dSteps;
 
             //如果结果>0
             if (dQuantity <= 0)
             {
-                // A non-positive quantity ends the call with 判断结果 left unchanged, in judge mode as
-                // well.
+                // A non-positive quantity leaves nothing to grant; judge mode reports False.
+                ReportJudgeFailure(blOnlyForJudge, objMdlDisInfo);
                 return;
             }
 			if ( blOnlyForJudge ) //如果是判断则将结果写入节点
 			{
-				objMdlDisInfo.SetDisNodeAttributeValue("促销活动","判断结果","True");
+				SetJudgeResult(objMdlDisInfo, true);
 				return;
 			}
 			// The scaled totals replace the per-step values in the detail so that AccountGiftToken
@@ -134,6 +134,54 @@
         }
 		#endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 计算可累积的赠送次数: 促销范围金额超出下限的部分包含多少个完整的"每增加M元"。
+        /// Returns 0 when the step amount is not positive or the total has not reached the lower
+        /// limit, so the result never depends on how Utility.INT treats a negative quotient.
+        /// </summary>
+        private static double GetAccumulatedSteps(double totalMoney, double lowerLimit, double stepMoney)
+        {
+            //每增加金额必须为正数,否则无法计算累积次数
+            if (stepMoney <= 0)
+            {
+                return 0;
+            }
+            //未达到下限
+            if (totalMoney < lowerLimit)
+            {
+                return 0;
+            }
+            double dSteps = Utility.INT((totalMoney - lowerLimit) / stepMoney);
+            if (dSteps < 0)
+            {
+                return 0;
+            }
+            return dSteps;
+        }
+
+        /// <summary>
+        /// 将判断结果写入促销活动节点。
+        /// </summary>
+        private static void SetJudgeResult(ModelDiscountInfo objMdlDisInfo, bool blResult)
+        {
+            objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", blResult ? "True" : "False");
+        }
+
+        /// <summary>
+        /// 不满足条件时: 如果是判断则写入False; 执行时不改动节点。
+        /// </summary>
+        private static void ReportJudgeFailure(bool blOnlyForJudge, ModelDiscountInfo objMdlDisInfo)
+        {
+            if (blOnlyForJudge)
+            {
+                SetJudgeResult(objMdlDisInfo, false);
+            }
+        }
+
+        #endregion
+
 
     }
 }
